The comparison and hashing of guests repeat the same "treat a null string as empty" step over and over. Each of the four text fields in the comparison gets its own local copy, its own compare call and its own early-return block, and the hash code repeats the same step again. The guest-from-VM constructor also repeats the default-settings setup that the parameterless constructor already does. Simplify this so each rule is written once. Ordering, equality, hash values and construction must stay exactly as they are today, because callers sort and match guests by them.

`CompareToValues` on a guest first defers to the base comparison, returns -1 for any object that is not a `VDIGuest`, and then walks a fixed sequence of fields. These are `ComputerName`, `OSVersion`, `IP` and `AgentVersion` as strings, then `OverrideDefaultGuestSettings`, `IgnoreGuest`, `OSType`, the delegated `DefGuestSett`, and finally `Port`. Each string step declares a local such as `strComputerName = this.ComputerName ?? String.Empty`, compares it with the other side coalesced the same way, and returns if the result is non-zero. The non-string steps follow the same shape without the local. That makes roughly sixty lines for what is really one rule: the first non-zero comparison in a fixed order wins.

`GetHashCode` repeats the null-as-empty step. It declares four more locals, `strComputerName`, `strOSVersion`, `strAgentVersion` and `strIP`, and then hashes them. The doc comment on `CompareToValues` promises that null and "" are equal "here and in GetHashCode". Today that promise holds only because two separate places happen to coalesce the same four properties the same way. If someone later adds a string field to one method and forgets the `?? String.Empty` in the other, the compare and the hash disagree, and nothing in the code points that out.

The constructor that takes a `VM` begins with `DefGuestSett = new VDICmdletHelper().GetNewDefGuestSettings();`, which is the entire body of the parameterless constructor. That is a smaller copy of the same kind. Chaining with `: this()` puts the default-settings setup in one place. The chained call still runs the implicit base constructor first and then the same single `GetNewDefGuestSettings` call, so nothing observable changes. In particular, the helper is not called twice. The doc comment saying guest-only settings keep the fresh defaults stays true.

For the string rule I want two small private static helpers. One compares two strings with null treated as empty: it coalesces both sides and calls `CompareTo`, exactly as the inline code does now. The other hashes one string with null treated as empty. Both the comparison and the hash then use the same definition of "empty". I keep `String.CompareTo` rather than switching to `String.CompareOrdinal` or `String.Compare` with a comparison type. The current code uses the culture-sensitive `CompareTo`, and changing it could reorder guests whose computer names differ only in case or in accented characters. This is a refactor, not a change of ordering.

For the sequence itself I considered keeping the early-return blocks and only swapping each string step for a helper call. That would still leave nine copies of the same four-line `if (r != 0) { return r; }` guard. Instead, after the base check and the type check, I assign `r` from the first field and then write each later step as `if (r == 0) r = ...;`. Each comparison still runs only when everything before it was equal. That matters for `DefGuestSett.CompareTo`, which currently runs only after all earlier fields match, and it keeps doing so. The order of fields stays the same, and the value returned is still the first non-zero result, or the `Port` comparison when all else is equal. The early returns for the base result and for a foreign type stay as they are, because those steps return something other than a field comparison. I also fold `int r;` and the following assignment into one declaration.

I also considered a params-array or a list of comparison delegates to drive the sequence. That would allocate on every compare. It would also hide the fixed order behind an indirection that is harder to read than nine short lines, and guest lists are probably compared and sorted often in the admin views. The chained `if (r == 0)` form keeps the order visible, allocates nothing, and reads top to bottom the same way the old code did.

In `GetHashCode` the four locals disappear, and the helper is called inline in the XOR chain. The order of the XOR operands does not matter to the result, but I keep them in the current order anyway so that a reader comparing old and new sees the same list. `DefGuestSett` stays out of the hash, as the existing comment next to its comparison says. I keep that comment next to the `DefGuestSett` step, because it is still accurate and explains an asymmetry that is otherwise surprising.

Here is a concrete case. Take two guests with the same base values, where one has `ComputerName` null and the other has `ComputerName` "". Today `strComputerName` becomes "" and is compared with `obj.ComputerName ?? String.Empty`, also "". That gives 0, and the comparison moves on to `OSVersion`. Under the new lines, the helper coalesces both to "" and returns 0, and the next `if (r == 0)` step runs the `OSVersion` comparison. Their hash contributions are `"".GetHashCode()` in both versions. Now suppose the computer names are "A" and "B". The old code returns the negative value from `"A".CompareTo("B")` immediately. The new code stores that same negative value in `r`, every later `if (r == 0)` is skipped, and the same value is returned.

A second case: everything equal except `Port`, 3389 on this guest and 3390 on the other. Today every early-return check passes, and `r = Port.CompareTo(obj.Port)` yields a negative number, which is returned. With the chain, `r` is still 0 when the final step runs, so it takes the same `Port.CompareTo` value and returns it. When every field is equal, both versions return 0.

Callers are unaffected. The code that builds a guest from `vmList[0]` or from `GetVMList(...)[0]` still goes through the `VM` constructor and gets the same copied identity and fresh defaults. The setters that the guest processing code calls, such as `ConnectionTimeout`, `OnDisconnectMode` and `Port`, are untouched. No public or internal member is renamed, and the new helpers are private static, so nothing outside the class can rely on them. `Serialize` and `CopySettings` are not involved. The serialized XML layout, which saved configuration probably depends on, is untouched.

I will adjust the doc comment on `CompareToValues` so it says that both methods share the same null-as-empty helpers. That is now the actual reason the "here and in GetHashCode" promise holds. The remainder of that comment, about the first difference deciding and another type giving -1, stays correct as written.

A test should pin down four things. First, null and "" compare as 0 and hash equal for each of the four string fields. Second, for each field in turn, a difference in that field alone gives the same sign as the plain `CompareTo` on the values, and an earlier differing field wins over a later one. Third, a non-guest passed in after an equal base comparison still yields -1. Fourth, a guest built from a `VM` has the same settings values as one built with the parameterless constructor. That last check guards the constructor chaining.

@@ -80,9 +80,8 @@
         /// </summary>
         public VDIGuest(
             VM  otherVM
-            )
-        {
-            DefGuestSett = new VDICmdletHelper().GetNewDefGuestSettings();
+            ) : this()
+        {
             SiteId          = otherVM.SiteId; 
             Id              = otherVM.Id;
             VDIHostId       = otherVM.VDIHostId; 
@@ -161,13 +160,13 @@
         }
 
         /// <summary>
-        /// Null strings count as empty, so null and "" are equal here and in GetHashCode. The first
-        /// difference decides, and another type always gives -1.
+        /// Null strings count as empty, so null and "" are equal here and in GetHashCode; both go
+        /// through the same null-as-empty helpers. The first difference decides, and another type
+        /// always gives -1.
         /// </summary>
         protected override int CompareToValues( RASBaseGenericObj other)
         {
-            int r;
-            r = base.CompareToValues(other);
+            int r = base.CompareToValues(other);
             if (r != 0)
             {
                 return r;
@@ -179,79 +178,49 @@
             }
             VDIGuest obj = (VDIGuest)other;
 
-            string strComputerName = this.ComputerName ?? String.Empty;
-            r = strComputerName.CompareTo(obj.ComputerName ?? String.Empty);
-            if (r != 0)
-            {
-                return r;
-            }
-
-            string strOSVersion = this.OSVersion ?? String.Empty;
-            r = strOSVersion.CompareTo(obj.OSVersion ?? String.Empty);
-            if (r != 0)
-            {
-                return r;
-            }
-            
-            string strIP = this.IP ?? String.Empty;
-            r = strIP.CompareTo( obj.IP ?? String.Empty);
-            if (r != 0)
-            {
-                return r;
-            }
-
-            string strAgent = this.AgentVersion ?? String.Empty;
-            r = strAgent.CompareTo(obj.AgentVersion ?? String.Empty);
-            if (r != 0)
-            {
-                return r;
-            }
-
-            r = OverrideDefaultGuestSettings.CompareTo(obj.OverrideDefaultGuestSettings);
-            if (r != 0)
-            {
-                return r;
-            }
-            r = IgnoreGuest.CompareTo(obj.IgnoreGuest);
-            if (r != 0)
-            {
-                return r;
-            }
-
-            r = OSType.CompareTo(obj.OSType);
-            if (r != 0)
-            {
-                return r;
-            }
-
+            r = CompareNullAsEmpty(this.ComputerName, obj.ComputerName);
+            if (r == 0) r = CompareNullAsEmpty(this.OSVersion, obj.OSVersion);
+            if (r == 0) r = CompareNullAsEmpty(this.IP, obj.IP);
+            if (r == 0) r = CompareNullAsEmpty(this.AgentVersion, obj.AgentVersion);
+            if (r == 0) r = OverrideDefaultGuestSettings.CompareTo(obj.OverrideDefaultGuestSettings);
+            if (r == 0) r = IgnoreGuest.CompareTo(obj.IgnoreGuest);
+            if (r == 0) r = OSType.CompareTo(obj.OSType);
             // Compares the delegated settings field by field; DefGuestSett is not part of
             // GetHashCode.
-            r = DefGuestSett.CompareTo(obj.DefGuestSett);
-            if (r != 0)
-            {
-                return r;
-            }
-
-            r = Port.CompareTo(obj.Port);
+            if (r == 0) r = DefGuestSett.CompareTo(obj.DefGuestSett);
+            if (r == 0) r = Port.CompareTo(obj.Port);
             
             return r;
         }
 
         public override int GetHashCode()
         {
-            string strComputerName = this.ComputerName ?? String.Empty;
-            string strOSVersion = this.OSVersion ?? String.Empty;
-            string strAgentVersion = this.AgentVersion ?? String.Empty;
-            string strIP = this.IP ?? String.Empty;
-            return base.GetHashCode()                  ^
-                   strComputerName.GetHashCode()       ^
-                   OverrideDefaultGuestSettings.GetHashCode()    ^
-                   IgnoreGuest.GetHashCode()           ^
-                   strOSVersion.GetHashCode()          ^
-                   strAgentVersion.GetHashCode()       ^
-                   strIP.GetHashCode()                 ^
-                   OSType.GetHashCode()                ^
-                   Port.GetHashCode()                  ;
+            return base.GetHashCode()                           ^
+                   HashNullAsEmpty(this.ComputerName)           ^
+                   OverrideDefaultGuestSettings.GetHashCode()   ^
+                   IgnoreGuest.GetHashCode()                    ^
+                   HashNullAsEmpty(this.OSVersion)              ^
+                   HashNullAsEmpty(this.AgentVersion)           ^
+                   HashNullAsEmpty(this.IP)                     ^
+                   OSType.GetHashCode()                         ^
+                   Port.GetHashCode()                           ;
+        }
+
+        /// <summary>
+        /// Compares two strings with null treated as empty, using the same culture-sensitive
+        /// CompareTo as before.
+        /// </summary>
+        private static int CompareNullAsEmpty(string left, string right)
+        {
+            return (left ?? String.Empty).CompareTo(right ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Hashes a string with null treated as empty, matching CompareNullAsEmpty.
+        /// </summary>
+        private static int HashNullAsEmpty(string value)
+        {
+            return (value ?? String.Empty).GetHashCode();
         }
 
     }
